The language and ball-size tests only switch one way: to Dutch, and to the half-size ball at 180. Nothing checks that switching back restores the English texts, picture, sound, central language and saved preference, or the full-size ball at 200.

The Dutch test checks the switch to "nl" in three places: the lock view's texts, picture and sound, the central's Language, and the "Language=nl" line in PlayerPrefs.txt. The ball-size test taps "MenuController SwitchBallSize 1 180" and waits for the central to hold HalfSize 1 and Distance 180. Both tests stop after a single switch away from the starting state. A menu that could only ever turn Dutch or half-size on, and never back, would pass them. For example, one that ignored any language other than the one it switched to first, or that sent the half-size byte only when it was 1. The central starts at English and at Distance 200, so neither test ever makes it move back toward those values.

I extend both tests with the reverse switch rather than writing new tests. The Tablet is already booted and already switched, so going back is a single tap plus the same kind of checks. The two tests also stay self-contained.

After "SwitchLanguage en" the lock view must read "Enter your PIN" again and show "[Images/en/Flag]". The sound label must follow the same pattern as the Dutch one, "(sound Audio/en/Welcome)", which probably holds because the switch plays the welcome clip of the new language. I then wait until Central.Language is "en". I assert that PlayerPrefs.txt now has "Language=en" and no longer "Language=nl", so the saved value is overwritten and not appended.

For the ball, "SwitchBallSize 0 200" must take the central from 1/180 to HalfSize 0 and Distance 200. Waiting for that is meaningful only because the first switch moved both values away. That also shows a 0 half-size byte is really sent, not skipped. I leave Controller.DetectDistance out of the new check because it is only known to come from request 25 at boot. The existing comments still hold, and I add short ones for the reverse steps.

@@ -355,6 +355,14 @@
             // Language; it is also saved to PlayerPrefs.txt.
             t.Until(() => t.Central.Language == "nl");
             Assert.Contains("Language=nl", File.ReadAllLines("PlayerPrefs.txt"));
+            // Switching back to English restores every text, picture and sound, tells the central
+            // again and overwrites the saved language instead of adding a second line.
+            t.Tap("MenuController SwitchLanguage en");
+            Assert.True(t.Shows("LockViewTitle: Enter your PIN") && t.Shows("LockPicture: [Images/en/Flag]") && t.Shows("LockSound: (sound Audio/en/Welcome)"));
+            t.Until(() => t.Central.Language == "en");
+            string[] prefs = File.ReadAllLines("PlayerPrefs.txt");
+            Assert.Contains("Language=en", prefs);
+            Assert.DoesNotContain("Language=nl", prefs);
         }
     }
 
@@ -398,6 +406,10 @@
             // The switch sends 30 with the half-size byte and 26 with the distance, and
             // CentralUnit stores both.
             t.Until(() => t.Central.HalfSize == 1 && t.Central.Distance == 180);
+            // Switching back to the full-size ball sends a half-size byte of 0 and restores the
+            // starting distance on the central.
+            t.Tap("MenuController SwitchBallSize 0 200");
+            t.Until(() => t.Central.HalfSize == 0 && t.Central.Distance == 200);
         }
     }
 }
